Reading a worksheet's ignored-error list breaks on well-formed input. An entry written with a separate end tag, or any child with content, ends the list early, so later entries are lost and the reader is left in the wrong place. An unrelated attribute whose text is not a boolean aborts the read. Extra whitespace between cell references produces empty references.

Every entry should be read, and unknown children passed over whole, including anything nested in them. Unrecognised attributes should be ignored whatever they hold. References may be separated by any whitespace, and a blank range should add no record.

The ignored-error list is read by a loop that treats the first end tag it meets as the end of the list. That is a sound rule only if every branch inside the loop leaves the reader on a sibling, never on an end tag belonging to something deeper. Two branches break it today. The branch for unknown nodes calls Read, which steps into an element rather than over it, and ReadIgnoredErrors finishes an entry with MoveToElement followed by Read, under a comment admitting that it assumes the entry has no children.

The simplest failure needs no children at all. Take a list with two entries, the first covering A1 and written with a start tag and an end tag, the second covering B2. Today A1 is recorded, then Read moves from the start tag to that entry's own end tag. The loop takes it for the end of the list, and B2 is never recorded. With Skip in place of Read, the reader passes the end tag and lands on the second entry, so both ranges are recorded. A self-closing entry behaves the same under both calls, which is why the fault is easy to miss.

Unknown children fail in the same way. An unknown element holding the text 1 is entered by the first Read, the second Read reaches its end tag, and the list is cut short there. Skip consumes the element, its content and its end tag together. For whitespace or a comment between entries, Skip just advances by one node, so ordinary formatted XML reads as it does now.

The consequence reaches beyond the list. ReadWorksheetContent is called while a worksheet is being read, alongside the readers for drawings, inner shapes and custom properties, and those calls depend on each reader finishing past its own element. If this one finishes inside its list, the code that follows starts from a leftover entry or a stray end tag. What it does then is probably to drop something or stop early, but I would have to check that separately; the right cure is to leave the reader where it belongs.

I considered tracking depth in the loop instead, comparing the reader's depth with that of the list element and ending only at the matching end tag. That would work, but it puts a second convention next to the one the custom-property loop already follows, where unknown children are skipped whole. Using Skip keeps the two loops alike. The comment in that other loop currently points out the difference between them, so it has to change to say that they agree.

Skipping has one visible effect I accept deliberately. Today an ignored-error entry nested inside an unknown wrapper can be picked up, because the loop descends into the wrapper, although the wrapper's end tag then finishes the list. Afterwards the wrapper and everything in it is passed over. Reading entries out of an element whose meaning is unknown is accidental behaviour, and it costs every entry after the wrapper, so I prefer the predictable rule.

The second fault is in the attribute loop. Every attribute that is not the range goes through XmlConvert.ToBoolean before its name is looked up in CellTypes.ErrorAttributeNames. The comment there says unrecognised names add nothing, but that holds only when their text happens to be a boolean. An extension attribute named uid with the value {1} throws FormatException before the lookup can reject it. A namespace declaration on the entry does the same, since XmlReader counts declarations among the attributes.

Reversing the order fixes this: look the name up, return None if it is unknown, and only then convert the text. I put that in a small helper, because the name test and the value test are then two separate early exits and the loop stays readable. For a known flag nothing changes: the text 1 or true adds the matching entry from CellTypes.ErrorTypes, 0 or false adds nothing, and a word such as yes still throws FormatException. Catching the exception instead would hide that last case, which is a genuine error in the data.

I also thought about ignoring every attribute with a namespace prefix. That would narrow what counts as a flag or a range beyond what this problem needs, so matching stays on the local name as it is now. A prefixed attribute whose local name equals a known flag is therefore still read as that flag.

The third fault is in splitting the range text. Only a single space separates references, and empty pieces go on to the parser, as the present comment says. With two spaces between A1 and C3 the split gives A1, an empty string and C3; with a tab character between them it gives one piece containing the tab. Splitting on space, tab, carriage return and line feed while dropping empty entries gives exactly A1 and C3 in both cases. A reader that normalises attributes turns literal tabs into spaces, but a character reference still delivers a real tab.

Dropping empty pieces makes a new case possible: blank text yields no references at all. A record covering no cells would serve nothing, so I return before creating one. The order matters here, since the split has to come before the record is built. A missing range attribute remains a separate matter and is still treated as an error, because the element is then incomplete. When at least one reference is present, a single record is still shared by all of them, even if no flag is set.

Tests should feed in a list whose first entry has an explicit end tag, one whose entry has a nested child, and one with an unknown element containing text before a valid entry. In each, every direct entry should be recorded and the reader should stand on the node after the list. Further cases should cover an extension attribute with arbitrary text, a known flag with invalid text that still throws, references separated by doubled spaces and by a tab, and a blank range that adds no record.

@@ -79,7 +79,9 @@
 				}
 				else
 				{
-					reader.Read();
+					// Skips unknown children whole. The loop ends at the first end tag it meets, so
+					// stepping into a child would end the list at that child's own end tag.
+					reader.Skip();
 				}
 			}
 		}
@@ -103,8 +105,9 @@
 		string ignoredRange = null;
 		int attributeCount = reader.AttributeCount;
 
-		// Boolean attributes set to true add the error flag matched by name; false values and
-		// unrecognised names add nothing.
+		// Boolean attributes set to true add the error flag matched by name; false values add
+		// nothing. Unrecognised names, such as namespace declarations, are passed over whatever
+		// text they hold.
 		for (int attributeIndex = 0; attributeIndex < attributeCount; attributeIndex++)
 		{
 			reader.MoveToAttribute(attributeIndex);
@@ -113,14 +116,9 @@
 			{
 				ignoredRange = reader.Value;
 			}
-			else if (XmlConvert.ToBoolean(reader.Value))
+			else
 			{
-				int index = Array.IndexOf<string>(CellTypes.ErrorAttributeNames, reader.LocalName);
-
-				if (index >= 0)
-				{
-					errorType |= CellTypes.ErrorTypes[index];
-				}
+				errorType |= ReadIgnoredErrorFlag(reader);
 			}
 		}
 
@@ -130,18 +128,28 @@
 
 		ApplyIgnoredErrorRanges(ignoredRange, errorType, sheet);
 
-		// Leaves the attribute list and steps past the element; this assumes the element has no
-		// children to consume.
-		reader.MoveToElement();
-		reader.Read();
+		// Leaves the attribute list and passes over the whole element. An entry may have a
+		// separate end tag or children of its own; stopping at either would leave the reader
+		// where the calling loop mistakes an inner end tag for the end of the list.
+		reader.MoveToElement();
+		reader.Skip();
 	}
 
 	private void ApplyIgnoredErrorRanges(string ignoredRange, IgnoreErrorType errorType, XlsWorksheet sheet)
 	{
+		// The references form a whitespace-separated list. Doubled, leading or trailing
+		// whitespace yields no reference of its own.
+		string[] ranges = ignoredRange.Split(new char[] { ' ', '\t', '\r', '\n' },
+			StringSplitOptions.RemoveEmptyEntries);
+
+		// Blank text names no cells, so there is nothing for a record to cover.
+		if (ranges.Length == 0)
+		{
+			return;
+		}
+
+		// All references share one record.
 		IgnoredErrorRecord ignoredErrorRecord = new IgnoredErrorRecord(errorType);
-		// Several space-separated references share one record. Empty pieces from doubled spaces
-		// are also passed to the parser.
-		string[] ranges = ignoredRange.Split(new char[] { ' ' });
 		IWorkbook workbook = sheet.Workbook;
 
 		for (int i = 0; i < ranges.Length; i++)
@@ -160,6 +168,30 @@
 		}
 
 		sheet.ErrorIndicators.AddErrorIndicatorRecord(ignoredErrorRecord);
+	}
+
+	/// <summary>
+	/// Returns the error flag that the reader's current attribute switches on, or None. For
+	/// example, a known flag name with the value "1" returns its flag, and with "0" returns None.
+	/// </summary>
+	private static IgnoreErrorType ReadIgnoredErrorFlag(XmlReader reader)
+	{
+		// The name is matched before the text is converted, because only the text of a known flag
+		// has to be a boolean.
+		int index = Array.IndexOf<string>(CellTypes.ErrorAttributeNames, reader.LocalName);
+
+		if (index < 0)
+		{
+			return IgnoreErrorType.None;
+		}
+
+		// A known flag with any other text than a boolean throws FormatException.
+		if (!XmlConvert.ToBoolean(reader.Value))
+		{
+			return IgnoreErrorType.None;
+		}
+
+		return CellTypes.ErrorTypes[index];
 	}
 
 	private void ReadCustomProperties(XmlReader reader, XlsWorksheet sheet)
@@ -185,7 +217,7 @@
 				}
 				else
 				{
-					// Unlike the ignored-errors loop, unknown children are skipped whole rather
+					// As in the ignored-errors loop, unknown children are skipped whole rather
 					// than descended into.
 					reader.Skip();
 				}
